The list of engine log names leaves out two engine modules. The Fax module is a delivery channel like Email, SMS and Copy, which are all listed, and the engine's own "Engine" logger is missing too. Anything that walks this list to find or manage engine log files, such as the file manager in the client DAO, never sees the Fax and Engine logs, so they are skipped. Both should appear in the list. The existing entries must stay in their current order so nothing that depends on it changes.

GetEngineLogNames builds a new List<string> on every call and fills it with ten entries. In order they are the Service, Scheduler and Action logger names, the literal "ApplicationEvents", then ERS, Report, the literal "Webcast", Copy, Email and SMS. The header comment says these are the names of the engine log files. It also says two of them are the file names the factory uses for the DB and Web loggers. Since "ApplicationEvents" and "Webcast" are the only entries that are not logger constants, those two are probably the ones meant.

The file also declares KSFAX_LOGGER ("Fax") and KSENGINE_LOGGER ("Engine") as logger names, and neither appears in the list. Fax belongs with Email, SMS and Copy: each is a separate delivery module with its own logger name, which per the comment on the logger-name block also becomes the suffix of its per-logger file name. Three of those four modules are listed and Fax is not. The Engine logger is dropped too, even though this is the list of engine logs. I see nothing in the file that explains why either would be left out, so this is an omission and not a choice.

The damage shows up in callers. The file manager in the client DAO runs foreach over GetEngineLogNames() and treats each entry as a module name. Whatever it does per module, whether that is locating, listing or cleaning up log files, it never does it for Fax or Engine. Those logs are probably left out of any view of engine logs, and if the manager handles rotation or cleanup they keep growing without limit. The service host uses the Service and Scheduler constants directly and does not depend on the list, so the omission only affects code that enumerates engine logs.

The fix is to add KSFAX_LOGGER and KSENGINE_LOGGER to the list. I add them at the end, after BRINENIX_LOGGER, instead of placing them next to their siblings. The task requires the existing order to stay as it is. A caller that indexes the list or relies on the first entries being Service, Scheduler and Action would otherwise shift. Adding both at the end keeps the first ten positions the same, so the only visible change is two extra trailing items.

One alternative the file suggests is to build the list from every *_LOGGER constant instead of naming them one by one, so nothing can be forgotten again. That would be wrong. It would pull in DAO, ClientDAO, KSPortalLogger, and DB and Web themselves. Those are not engine logs, or, in the case of DB and Web, the header says they already appear under different file names. Listing "DB" and "Web" directly would name files the factory probably never writes under those names. So the explicit list stays, and I only fill its two gaps.

For the same reason I leave ALMELIX_LOGGER and KSWEB_LOGGER out. The header's claim that two entries cover the DB and Web loggers stays true, because "ApplicationEvents" and "Webcast" remain. The header still correctly says that GetEngineLogNames lists the engine log file names, so it needs no change. The method's own doc comment only says it returns a fresh list. I extend it to say that each engine module with its own log gets one entry, and that Fax and Engine come after the original entries. That way a later reader does not move them back among their siblings.

Example: today GetEngineLogNames().Count is 10 and the last element is "SMS". Contains("Fax") and Contains("Engine") are both false. After the fix Count is 12, elements 0 through 9 are the same strings in the same order ("Service" through "SMS"), element 10 is "Fax" and element 11 is "Engine". A caller that runs foreach over the list now makes two more passes, one for "Fax" and one for "Engine", and that is the intended difference.

Edge cases. The two new names do not duplicate any existing entry, so a caller that builds a set or dictionary from the list will not hit a duplicate key. Both are plain words with no path separators, just like the existing names. Because the method still returns a new list on every call, a caller that adds or removes entries in its copy still affects nothing else. If a machine has no Fax module installed, the file manager will now be asked about a Fax log that may not exist. It probably already copes with missing files for modules such as Webcast or SMS that are not always active, but this should be checked there.

No other constant changes. The level names, the settings keys the factory matches by substring, the appender name, the extensions and the connection message all keep their values, so nothing stored in the level file or in application settings is affected. The constants the factory and the service host reference keep their names and values.

A test should pin down the full expected sequence, not just the count: exactly twelve entries, the first ten in today's order, then "Fax" and then "Engine". It should also check that there are no duplicates, that two calls return different list instances, and that changing one returned list leaves the next call's result unchanged. A second test should confirm that "DB" and "Web" are still absent, so that a later "completeness" change does not add them by mistake.

@@ -72,6 +72,8 @@
 
         /// <summary>
         /// Builds a new list on each call, so callers can change it freely.
+        /// Holds one entry per engine module that writes its own log. The Fax and Engine logs
+        /// come after the original entries so the order of those entries stays as it was.
         /// </summary>
         public static List<string> GetEngineLogNames()
         {
@@ -86,7 +88,9 @@
                 "Webcast",
                 VELRINIX_LOGGER,
                 KSEMAIL_LOGGER,
-                BRINENIX_LOGGER
+                BRINENIX_LOGGER,
+                KSFAX_LOGGER,
+                KSENGINE_LOGGER
             };
         }
     }
